The scatter wheel popup closes the moment its result has finished showing, so a machine whose wheel needs a longer look at the winning sector has no way to ask for it. Let whoever sets up the bonus choose how long the stopped wheel stays on screen before the popup closes. The closed announcement and the bonus result should wait for that time too. Set-ups that don't choose a time must behave exactly as they do today. A negative time, or one too long to be waited for, should be refused when the bonus is set up, not in mid-game.

At the end of the run, the bonus awaits `popup.ShowResultAsync` with the server's `Choose` index and the bonus value, and the very next statement is `popup.Close()`. The `PopupIsClosed` message follows. However long the player sees the stopped wheel is therefore decided entirely inside the popup. The constructor takes only an event aggregator, a sector count and an offset, so the code that sets up the bonus has no say in it.

The need is a pacing setting for the bonus, and the natural place for it is the gap between those two statements. By then the result has been shown and nothing has been torn down. `ShowResultAsync` may well include a short pause of its own, which should be checked when someone picks a value. The hold adds to whatever is there, so it can lengthen the view but never shorten it.

I considered passing the time to the popup through `Init`, next to the sectors and the offset. That would spread the setting over a second class and change its contract, while this class already decides when the popup closes. A fixed pause here would be smaller still, but it would slow down every existing set-up without being asked. A value given at construction matches how the sector count and offset already arrive, so I follow that.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with `TimeSpan.Zero`. The Slot106 registration builds the bonus with 10 sectors and an offset of 144, and that call still binds to the same signature. I prefer this to an optional parameter because the old signature stays in place, and the new one gets its own documentation. Using `TimeSpan` instead of an integer also removes any doubt between seconds and milliseconds, which matters when the neighbouring arguments are two bare ints.

With the existing registration, the hold is zero both before and after. Today `ShowResultAsync` completes and `Close` runs straight after it. With the new code `HoldResultAsync` returns at once without starting a timer, and awaiting a task that has already completed carries on synchronously, so `Close` still runs straight after. If the bonus is built with `TimeSpan.FromSeconds(1.5)`, which the present constructor cannot accept at all, the wheel stays up for a further 1.5 seconds before `Close`. The `PopupIsClosed` message and the returned result arrive later by the same amount.

That shift of the message is intended. Listeners probably use it to resume whatever the popup interrupted, so sending it while the popup is still up would be misleading. Keeping the hold ahead of `Close` leaves the order of close, message and result as it is. It also means that anything which leaves the method before the result has been shown never reaches the wait.

Bad values need care because of how `Task.Delay` reads them. Most negative spans make it throw, but minus one millisecond means an infinite wait, so a careless -1 would leave the popup open for good. A very long span fails as well: 30 days is 2,592,000,000 milliseconds, above `int.MaxValue` at 2,147,483,647, and the older limit of `Task.Delay` is exactly that. Without a check, either mistake would only surface after the player has pressed and the server has answered. I therefore reject anything below zero or above `int.MaxValue` milliseconds in the constructor with an `ArgumentOutOfRangeException`, before any field is set.

The wait is a plain `await` without `ConfigureAwait(false)`, like the other awaits around it. `popup.Close()` touches the scene and so should resume in the same context as before, if there is one. If the game runs without a synchronization context, a timer continuation could land on a pool thread; that probably isn't so here, but it is worth confirming before a non-zero value goes into a registration. The summary at the top of the file says the popup is closed once the wheel stops, so it has to mention the hold as well.

A test should pin down three things. With the three-argument constructor, the popup closes and the message goes out with no added delay. With a short hold, neither the close nor the message happens until the hold has elapsed, and the returned info and prize are unaffected. Finally, the constructor throws for minus one millisecond and for 30 days, while it accepts zero and exactly `int.MaxValue` milliseconds. The first two need a stand-in for the popup, so the constructor checks are the easiest to write first.

@@ -2,8 +2,9 @@
  * Runs the scatter bonus as a wheel mini-game. It creates the popup, initialises it with the
  * sector count and offset, announces it, shows it and waits for the spin press. The press value
  * goes into the scatter request. The server's Choose index then selects both the ScatterInfo that
- * is returned and the sector the wheel stops on. The popup is closed and a closed message is sent
- * before the result carries that info and the progressive prize back.
+ * is returned and the sector the wheel stops on. The stopped wheel can be kept on screen for a
+ * configurable hold time. Then the popup is closed and a closed message is sent before the result
+ * carries that info and the progressive prize back.
  */
 using System;
 using Autofac;
@@ -29,12 +30,37 @@
     {
         private readonly int _sectors;
         private readonly int _offset;
+        // How long the stopped wheel stays on screen before the popup is closed.
+        private readonly TimeSpan _resultHoldTime;
         private readonly SlotPopupController _popupController;
 
-        public Slot106ScatterBonus(IEventAggregator eventAggregator, int sectorsCount, int offset) : base(eventAggregator)
+        public Slot106ScatterBonus(IEventAggregator eventAggregator, int sectorsCount, int offset)
+            : this(eventAggregator, sectorsCount, offset, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the bonus with a hold time for the stopped wheel.
+        /// </summary>
+        /// <param name="eventAggregator">Receives the popup messages.</param>
+        /// <param name="sectorsCount">Number of sectors on the wheel.</param>
+        /// <param name="offset">Offset the wheel is initialised with.</param>
+        /// <param name="resultHoldTime">
+        /// Time between the end of the result presentation and the closing of the popup.
+        /// Zero closes the popup at once.
+        /// </param>
+        public Slot106ScatterBonus(IEventAggregator eventAggregator, int sectorsCount, int offset, TimeSpan resultHoldTime)
+            : base(eventAggregator)
+        {
+            // Task.Delay takes -1 ms as an endless wait, so bad values are refused here.
+            if (resultHoldTime < TimeSpan.Zero || resultHoldTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultHoldTime));
+            }
+
             _sectors = sectorsCount;
             _offset = offset;
+            _resultHoldTime = resultHoldTime;
             _popupController = new SlotPopupController(eventAggregator);
         }
 
@@ -43,6 +69,17 @@
             var popup = await UiControlFactory.CreateAndInitializeAsync<Slot106ScatterPopup>();
             popup.Init(_sectors, _offset);
             return popup;
+        }
+
+        private async Task HoldResultAsync()
+        {
+            // Without a hold time the popup closes as soon as the result has been shown.
+            if (_resultHoldTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(_resultHoldTime);
         }
 
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
@@ -67,6 +104,7 @@
 
             var bonus = scatterResponse.ScatterInfos[scatterResponse.Choose];
             await popup.ShowResultAsync(scatterResponse.Choose, bonus.Bonus);
+            await HoldResultAsync();
             popup.Close();
 
             EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
